Rows of the page configuration table turn into PageConfig objects in two places that have drifted apart. The list readers never fill UserID. The single-page reader never fills SavePath. Either path throws FormatException as soon as an integer column such as RunCount or ErrorCount holds NULL, which can happen for a freshly inserted row. The CopyTo-to-CopyPath join is also written twice.

Every read path should produce the same fully populated PageConfig. Missing integer values should read as 0 instead of failing the whole load. Saving should build CopyPath one way only.

Today a database row becomes a PageConfig in two separate blocks. BuildPageConfig does it in its foreach loop. GetPageConfigByID does it inline after its ExecuteDataset call. The two blocks look alike at first glance but disagree in detail.

BuildPageConfig assigns SavePath and never touches UserID. GetPageConfigByID does the reverse: it parses UserID and never assigns SavePath. Both put the saved path into CopyTo[0]. So the same stored row yields two different objects depending on whether it came from GetPageConfig or GetPageConfigByID. The scan thread mixes the two, reading the list and then re-reading single pages by ID, so the objects it compares are probably not filled alike.

The second weakness is how integers are read. Every integer column goes through dr[...].ToString() and then int.Parse. The old BuildPageConfig summary says this itself: a DBNull turns into an empty string and int.Parse throws FormatException. InsertPageConfig deliberately leaves RunCount and ErrorCount out of its column list, so their values depend entirely on the table's defaults. Where those defaults are missing, the very first GetPageConfig after an insert fails for the whole list, not just for that row. A never-run page is a normal state, and the code already treats it as one for LastRunTime by skipping DBNull. The integer columns deserve the same tolerance.

The third wart is on the write side. InsertPageConfig and UpdatePageConfig each contain the same loop that joins CopyTo[1..] with ';' and trims the trailing separator. Only the insert copy carries the explanatory comment. Any future fix to that format would have to be made twice.

I want one mapping, and BuildPageConfig is the natural owner. It is public, it already carries the CopyPath split, and the list readers already route through it. GetPageConfigByID can hand its DataSet to BuildPageConfig and take the first element instead of repeating over thirty lines.

I considered a private per-row helper called from both places, which the duplicated shape suggests. That would still leave the same lines in two shapes to read. Reusing BuildPageConfig directly keeps a single loop. GetPageConfigByID keeps its existing guard: ExecuteDataset must succeed and Rows.Count must be greater than 0 before BuildPageConfig runs. The list is therefore never empty when I index it at 0, and the null return that the scan thread relies on for deleted pages is preserved exactly.

Inside BuildPageConfig, the loop gains the UserID assignment that only the single-page path had. I also add a small ReadInt helper that returns 0 for DBNull and otherwise does exactly what the current lines do, int.Parse over ToString. I deliberately avoid Convert.ToInt32. It would throw InvalidCastException on DBNull, and it would also change how non-null values are converted. Keeping int.Parse means any row that loads today loads to the same numbers. Only rows that used to throw now succeed. PageID, Priority, TimeInterval, RunCount, ErrorCount and UserID all go through ReadInt. For PageID that is merely harmless, since it is the key and never null.

For the write side, a JoinCopyPath helper takes the existing join loop unchanged, and the explanatory comment moves with it. InsertPageConfig and UpdatePageConfig both call it. The parameter arrays, their order and the SQL text stay as they are, so positional binding is unaffected. CopyTo[0] still feeds @SavePath directly, so an empty CopyTo still throws ArgumentOutOfRangeException at that line, and the comment there stays true.

Here is an example of the null case. A row has RunCount and ErrorCount as NULL and LastRunTime as NULL. Today BuildPageConfig evaluates int.Parse("") for RunCount, throws FormatException, and GetPageConfig fails for every page. With the new lines, ReadInt returns 0 for both counters, LastRunTime keeps DateTime.MinValue as before, and the page appears in the list. A row with RunCount 5 gives 5 both before and after.

Here is an example of the field drift. A row has SavePath "d:\a.htm", CopyPath "e:\a.htm;;f:\a.htm" and UserID 7. Today GetPageConfigByID yields UserID 7, CopyTo [d:\a.htm, e:\a.htm, f:\a.htm] and no SavePath assignment at all. GetPageConfig yields SavePath "d:\a.htm", the same CopyTo, and no UserID assignment. After the change both yield SavePath "d:\a.htm", UserID 7 and that same three-entry CopyTo, because the empty piece between the semicolons is still skipped.

On the saving side, CopyTo [d:\a, e:\b, f:\c] still gives CopyPath "e:\b;f:\c", and a single-entry CopyTo still gives an empty CopyPath.

There are caller-visible differences, and I want them stated. Objects from GetPageConfig and GetPageConfig(UserID) now carry UserID. Objects from GetPageConfigByID now carry SavePath. Rows with NULL integer columns load with 0 instead of throwing. Nothing else in the results changes. Order, the null return, and the empty list for a null or empty DataSet all stay. The example program reads pages by user, and the test suite reads them by user and re-saves them through UpdatePageConfig, which ignores UserID, so they keep working.

The comments need to follow. The header now says that all readers go through BuildPageConfig. The BuildPageConfig summary no longer promises a FormatException for DBNull. The GetPageConfigByID summary no longer says it maps the row "the same way" plus UserID; it now says it delegates.

A test should pin down three things. First, GetPageConfigByID and the matching entry of GetPageConfig agree on SavePath, UserID, CopyTo and the counters for the same row. Second, a row whose RunCount and ErrorCount are NULL loads with both at 0. Third, an insert followed by a read round-trips CopyTo with multiple copy targets unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes rows of the PAGEACC_Config table through OleDBCommon and
- * maps them to PageConfig objects. The read methods fill a DataSet and copy each row's columns
- * into a PageConfig. CopyTo starts with SavePath and is followed by the non-empty ';'-separated
+ * maps them to PageConfig objects. The read methods fill a DataSet and hand it to
+ * BuildPageConfig, the single place where a row becomes a PageConfig, so every reader fills the
+ * same fields. CopyTo starts with SavePath and is followed by the non-empty ';'-separated
  * pieces of CopyPath. InsertPageConfig and UpdatePageConfig reverse that: CopyTo[0] becomes
  * SavePath and the remaining entries are joined with ';' into CopyPath. UpdateStatus and
  * UpdateStatusOnError record each run's outcome by bumping RunCount or ErrorCount and stamping
@@ -51,9 +52,9 @@
 
 		/// <summary>
 		/// Turns each row of the first table into a PageConfig and returns an empty list when Ds is
-		/// null or the table has no rows. Integer columns go through ToString and then int.Parse,
-		/// so a DBNull in PageID, Priority, TimeInterval, RunCount or ErrorCount becomes an empty
-		/// string and throws FormatException.
+		/// null or the table has no rows. This is the only row mapping; GetPageConfigByID uses it
+		/// too. Integer columns, UserID included, are read through ReadInt, so a DBNull in any of
+		/// them gives 0 instead of throwing FormatException.
 		/// </summary>
 		public static ArrayList BuildPageConfig(DataSet Ds)
 		{
@@ -67,15 +68,15 @@
 					//创建一个PageConfig对象
 					PageConfig pageconfig = new PageConfig();
 					//赋值 -id
-					pageconfig.PageID = int.Parse(dr["PageID"].ToString());
+					pageconfig.PageID = ReadInt(dr,"PageID");
 					//赋值-描述
 					pageconfig.Description = dr["Description"].ToString();
 					//赋值－Url
 					pageconfig.Url = dr["Url"].ToString();
 					//赋值－Priority
-					pageconfig.Priority = int.Parse(dr["Priority"].ToString());
+					pageconfig.Priority = ReadInt(dr,"Priority");
 					//赋值－TimeInterval
-					pageconfig.TimeInterval = int.Parse(dr["TimeInterval"].ToString());
+					pageconfig.TimeInterval = ReadInt(dr,"TimeInterval");
 					//赋值－起始时间
 					pageconfig.StartTime = dr["StartTime"].ToString();
 					//赋值－结束时间
@@ -84,12 +85,13 @@
 					//赋值－保存路径
 					string savepath=dr["SavePath"].ToString();
 					pageconfig.SavePath = savepath;
+					pageconfig.UserID=ReadInt(dr,"UserID");
 					pageconfig.UserName=dr["UserName"].ToString();
-					pageconfig.RunCount=int.Parse(dr["RunCount"].ToString());
+					pageconfig.RunCount=ReadInt(dr,"RunCount");
 					// LastRunTime is only assigned when the column is not DBNull, so a page that
 					// has never run keeps DateTime.MinValue.
 					if (dr["LastRunTime"]!=System.DBNull.Value) pageconfig.LastRunTime=(DateTime)dr["LastRunTime"];
-					pageconfig.ErrorCount=int.Parse(dr["ErrorCount"].ToString());
+					pageconfig.ErrorCount=ReadInt(dr,"ErrorCount");
 					// CopyTo[0] is always the SavePath and extra targets follow it. Example:
 					// SavePath "d:\a.htm" and CopyPath "e:\a.htm;;f:\a.htm" give CopyTo =
 					// [d:\a.htm, e:\a.htm, f:\a.htm], because the empty piece between the two
@@ -109,19 +111,25 @@
 		}
 
 		/// <summary>
-		/// Writes a new row. PageID, HashCode, RunCount, LastRunTime and ErrorCount are not in the
-		/// column list, so the table supplies them. Returns the success flag from OleDBCommon and
-		/// discards the error text.
-		/// </summary>
-		public static bool InsertPageConfig(PageConfig pageconfig)
-		{
-			string sql = @"insert into PAGEACC_Config(Description,Url,StartTime,EndTime,Priority,TimeInterval,SavePath,CopyPath,UserID,UserName)
-								values(@Description,@Url,@StartTime,@EndTime,@Priority,@TimeInterval,@SavePath,@CopyPath,@UserID,@UserName);";
-
-			// Joins CopyTo[1..] with ';' to form CopyPath, the inverse of the split in
-			// BuildPageConfig. Example: [d:\a, e:\b, f:\c] gives "e:\b;" then "e:\b;f:\c;", and
-			// the Substring cuts the trailing ';' to leave "e:\b;f:\c". With a single entry,
-			// CopyPath stays empty.
+		/// Reads an integer column and returns 0 for DBNull. Other values still go through
+		/// ToString and int.Parse. InsertPageConfig leaves RunCount and ErrorCount to the table,
+		/// so a table without defaults hands back DBNull for a page that has never run.
+		/// </summary>
+		private static int ReadInt(DataRow dr,string column)
+		{
+			object value=dr[column];
+			if (value==System.DBNull.Value) return 0;
+			return int.Parse(value.ToString());
+		}
+
+		/// <summary>
+		/// Joins CopyTo[1..] with ';' to form CopyPath, the inverse of the split in
+		/// BuildPageConfig. Example: [d:\a, e:\b, f:\c] gives "e:\b;" then "e:\b;f:\c;", and
+		/// the Substring cuts the trailing ';' to leave "e:\b;f:\c". With a single entry,
+		/// CopyPath stays empty. CopyTo[0] is left out because it is stored as SavePath.
+		/// </summary>
+		private static string JoinCopyPath(PageConfig pageconfig)
+		{
 			string copystring="";
 			if (pageconfig.CopyTo.Count>1)
 			{
@@ -131,6 +139,22 @@
 				}
 				copystring=copystring.Substring(0,copystring.Length-1);
 			}
+			return copystring;
+		}
+
+		/// <summary>
+		/// Writes a new row. PageID, HashCode, RunCount, LastRunTime and ErrorCount are not in the
+		/// column list, so the table supplies them. Returns the success flag from OleDBCommon and
+		/// discards the error text.
+		/// </summary>
+		public static bool InsertPageConfig(PageConfig pageconfig)
+		{
+			string sql = @"insert into PAGEACC_Config(Description,Url,StartTime,EndTime,Priority,TimeInterval,SavePath,CopyPath,UserID,UserName)
+								values(@Description,@Url,@StartTime,@EndTime,@Priority,@TimeInterval,@SavePath,@CopyPath,@UserID,@UserName);";
+
+			// CopyTo[1..] joined with ';' becomes CopyPath, the inverse of the split in
+			// BuildPageConfig.
+			string copystring=JoinCopyPath(pageconfig);
 			
 			// OLE DB binds parameters by position rather than by name, so the order of this array
 			// must match the order of the placeholders in the SQL text.
@@ -168,15 +192,7 @@
 		{
 			string sql = @"update PAGEACC_Config set Description=@Description,Url=@Url,StartTime=@StartTime,EndTime=@EndTime,Priority=@Priority,TimeInterval=@TimeInterval,SavePath=@SavePath,CopyPath=@CopyPath  where PageID=@PageID";
 
-			string copystring="";
-			if (pageconfig.CopyTo.Count>1)
-			{
-				for(int i=1;i<pageconfig.CopyTo.Count;i++)
-				{
-					copystring=copystring+pageconfig.CopyTo[i].ToString()+";";
-				}
-				copystring=copystring.Substring(0,copystring.Length-1);
-			}
+			string copystring=JoinCopyPath(pageconfig);
 			
 			System.Data.OleDb.OleDbParameter[] parameters;
 			parameters = new System.Data.OleDb.OleDbParameter[9];
@@ -202,8 +218,9 @@
 
 		/// <summary>
 		/// Returns null when the query fails or no row has this PageID. Otherwise it maps the first
-		/// row the same way as BuildPageConfig and also fills UserID. PageConfigScanThread relies
-		/// on the null result to find pages that no longer exist.
+		/// row through BuildPageConfig, so the result carries the same fields, SavePath and UserID
+		/// included, as the list readers. PageConfigScanThread relies on the null result to find
+		/// pages that no longer exist.
 		/// </summary>
 		public static PageConfig GetPageConfigByID(int PageID)
 		{
@@ -215,38 +232,10 @@
 			if (OleDBCommon.ExecuteDataset(string.Format("select * from PAGEACC_Config where PageID={0}",PageID),AppSettings.ConnectionString,out ds,out errmessage)
 				&& ds.Tables[0].Rows.Count>0)
 			{
-				pageconfig=new PageConfig();
-				DataRow dr=ds.Tables[0].Rows[0];
-				pageconfig.PageID = int.Parse(dr["PageID"].ToString());
-
-				//赋值-描述
-				pageconfig.Description = dr["Description"].ToString();
-				//赋值－Url
-				pageconfig.Url = dr["Url"].ToString();
-				//赋值－Priority
-				pageconfig.Priority = int.Parse(dr["Priority"].ToString());
-				//赋值－TimeInterval
-				pageconfig.TimeInterval = int.Parse(dr["TimeInterval"].ToString());
-				//赋值－起始时间
-				pageconfig.StartTime = dr["StartTime"].ToString();
-				//赋值－结束时间
-				pageconfig.EndTime = dr["EndTime"].ToString();
-				pageconfig.HashCode = dr["HashCode"].ToString();
-				pageconfig.UserID=int.Parse(dr["UserID"].ToString());
-				pageconfig.UserName=dr["UserName"].ToString();
-				pageconfig.RunCount=int.Parse(dr["RunCount"].ToString());
-				if (dr["LastRunTime"]!=System.DBNull.Value) pageconfig.LastRunTime=(DateTime)dr["LastRunTime"];
-				pageconfig.ErrorCount=int.Parse(dr["ErrorCount"].ToString());
-				//赋值－保存路径
-				string savepath=dr["SavePath"].ToString();
-				pageconfig.CopyTo.Add(savepath);
-                string copys=dr["CopyPath"].ToString();
-				string[] copyArray;
-				copyArray=copys.Split(new char[]{';'});
-				foreach (string copytostr in copyArray)
-				{
-					if (copytostr!="") pageconfig.CopyTo.Add(copytostr);
-				}
+				// Rows.Count>0 was checked above, so the mapped list has a first element. PageID is
+				// the key, so there is at most one row anyway.
+				ArrayList rows=BuildPageConfig(ds);
+				pageconfig=(PageConfig)rows[0];
 			}
 			return pageconfig;
 		}
